The inspection details screen puts every row in one long scrolling column, and dragging is the only way back up. On a long inspection that is slow, especially when somebody at the bottom wants to check the first rows again.

Give the screen a one-tap way back to the top. It should show up only once the reader is well down the rows, go away again near the top, and not flicker in between. It must not permanently cover the last row, so some extra room below the rows is fine while it shows. Short inspections should look as they do today, and screen readers need a spoken label.

The page builds its rows as a VerticalStackLayout, bound to ThisArray through BindableLayout, and sets that layout as the content of a ScrollView in row 1 of the root grid. Nothing listens to the scroll position, and both the layout and the scroll view are locals that nothing can reach once InitializeComponent returns. So the page has no idea how far down the reader is and offers no shortcut. The longer ThisArray gets, the more dragging it takes to return to the first row.

The need sits in this page rather than in the view model. How far the rows have moved and how tall the visible area is are facts about the controls, and InspectionVm has no use for them. I therefore keep the two controls as fields, add a button, and let the page decide when it shows. Show, the constructor and the forwarding of appearing to the view model need no change, so pages opened from the inspections list and from the edit command both get the button.

A toolbar item or a control in the title area would be another place for it, but it would be there all the time, even on a page with three rows. A floating button in the same grid cell as the ScrollView takes no space from the layout and can stay hidden until it is useful. It has to join the grid after the scroll view, because children added later are drawn on top. I also leave the stack layout alone instead of moving to a CollectionView: that would change how rows are created and measured, which is a far bigger risk for the edit templates than this need justifies.

The rule for showing it is measured in visible heights, since a fixed number of units would mean something different on a phone and on a tablet. A hidden button appears when the offset reaches one full visible height. A single threshold would make it blink when somebody hovers around that point, so once shown it stays until the offset falls below half a visible height. Take a visible height of 600 and tall rows. At offset 599 the button is hidden, at 600 it appears, on the way back at 300 it is still there, and at 299 it goes. Today the same four positions all give just the rows.

A floating button brings its own problem: at the very end of the list it would sit over the bottom right corner of the last row, and there would be nothing left to scroll. On an edit form that could be an input. So while the button shows, the rows get bottom padding equal to its size plus its margin on both sides, 48 plus twice 16, which is 80. When it hides, the padding returns to 0. A middle row may still pass under the button, but the reader can always scroll it clear.

Changing the padding changes the height of the rows, and I want to be sure that this does not feed back into the decision. The extra height only raises the furthest offset the rows allow, so it cannot undo the reason for showing. In ordinary scrolling, hiding happens only below half a visible height, while the button can have appeared only if the rows were at least two visible heights tall, so losing 80 at the bottom does not move the reader. The method also returns early when the wanted state equals the current one, so the size change it causes ends there.

Scrolling is not the only thing that matters. Rows can disappear when ThisArray changes, and the window can be rotated or resized, and I would not rely on every platform raising Scrolled in those cases. The same method therefore also runs when the rows or the scroll view change size. It caps the reported offset at the height of the rows minus the visible height. With a visible height of 600, a stale offset of 900 and rows that are now 700 tall, the capped offset is 100 and the button hides. An on-screen keyboard that shrinks the visible area lowers the threshold too, so the button may appear somewhat earlier while typing, which seems harmless.

Before the first layout pass the scroll view has no positive height, and any comparison against it would be meaningless. The method does nothing in that state, and the button starts out hidden. An inspection with less than two visible heights of rows can never reach the threshold, so its screen keeps its present look, without button or padding.

The button shows an arrow glyph, which a screen reader would announce poorly or not at all, so it carries the semantic description "Back to top". That is a fixed English text; if the app is translated, it probably belongs with its other strings later. The tap uses the animated ScrollToAsync, and the button hides by itself as the offset drops past the lower threshold, so the click handler has no state to maintain.

The existing details test looks a page up together with CancelCommand. The new button sets no Command, so it should not be mistaken for the cancel control, though how that helper searches still has to be checked. A test worth adding would give the page a known height and pin the 599, 600, 300 and 299 steps, the 80 of padding arriving and leaving with the button, and the hiding when the rows shrink. A page with few rows should be covered as well, to prove that nothing appears there.

@@ -2,7 +2,8 @@
  * Builds a detail screen in code whose rows are a vertical list bound to the view model's
  * ThisArray, with templates chosen by its TemplateSelector from four keyed page resources. Show
  * creates the page, hands it to the view model, then sets the binding context; appearing and
- * disappearing are forwarded to the view model.
+ * disappearing are forwarded to the view model. A button over the rows leads back to the top once
+ * the reader has scrolled well down.
  */
 using MireVel.ViewModels;
 using MireVel.Views;
@@ -11,6 +12,14 @@
 
 public partial class InspectionDetailsPage : ContentPage
 {
+	private const double ToTopSize = 48;
+	private const double ToTopMargin = 16;
+
+	// All three are set by InitializeComponent.
+	private VerticalStackLayout _itemsLayout = null!;
+	private ScrollView _scrollView = null!;
+	private Button _toTopButton = null!;
+
 	private InspectionDetailsPage()
 	{
 		InitializeComponent();
@@ -23,6 +32,25 @@
 		vm.OnDetailsBinding(page);
 		page.BindingContext = vm;
 		return page;
+	}
+
+	private void UpdateToTopButton()
+	{
+		var viewport = _scrollView.Height;
+		if (viewport <= 0)
+			return;
+
+		// Rows can go while the page is scrolled, so the offset is capped at what they still allow.
+		var offset = Math.Min(_scrollView.ScrollY, Math.Max(0, _itemsLayout.Height - viewport));
+
+		// Appears after one visible height, goes below half of one: the gap prevents flicker.
+		var show = offset >= (_toTopButton.IsVisible ? viewport / 2 : viewport);
+		if (show == _toTopButton.IsVisible)
+			return;
+
+		_toTopButton.IsVisible = show;
+		// Room below the last row, so that it can be scrolled clear of the button.
+		_itemsLayout.Padding = new Thickness(0, 0, 0, show ? ToTopSize + 2 * ToTopMargin : 0);
 	}
 
 	protected override void OnAppearing()
@@ -41,6 +69,7 @@
 
 	/// <summary>
 	/// Each DataTemplate calls its loader for every item it builds.
+	/// The to-top button joins the grid last, so that it lies over the rows.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -68,15 +97,42 @@
 
 		rootGrid.Children.Add(new SubtitleView());
 
-		var itemsLayout = new VerticalStackLayout();
-		itemsLayout.SetBinding(BindableLayout.ItemTemplateSelectorProperty, new Binding(nameof(InspectionVm.TemplateSelector)));
-		itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(InspectionVm.ThisArray)));
+		_itemsLayout = new VerticalStackLayout();
+		_itemsLayout.SetBinding(BindableLayout.ItemTemplateSelectorProperty, new Binding(nameof(InspectionVm.TemplateSelector)));
+		_itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(InspectionVm.ThisArray)));
 
-		var scrollView = new ScrollView { Content = itemsLayout };
-		Grid.SetRow(scrollView, 1);
-		rootGrid.Children.Add(scrollView);
+		_scrollView = new ScrollView { Content = _itemsLayout };
+		Grid.SetRow(_scrollView, 1);
+		rootGrid.Children.Add(_scrollView);
+
+		_toTopButton = CreateToTopButton();
+		Grid.SetRow(_toTopButton, 1);
+		rootGrid.Children.Add(_toTopButton);
+
+		_scrollView.Scrolled += (_, _) => UpdateToTopButton();
+		_scrollView.SizeChanged += (_, _) => UpdateToTopButton();
+		_itemsLayout.SizeChanged += (_, _) => UpdateToTopButton();
 
 		Content = rootGrid;
+	}
+
+	private Button CreateToTopButton()
+	{
+		var button = new Button
+		{
+			Text = "↑",
+			WidthRequest = ToTopSize,
+			HeightRequest = ToTopSize,
+			CornerRadius = (int)(ToTopSize / 2),
+			Padding = new Thickness(0),
+			Margin = new Thickness(ToTopMargin),
+			HorizontalOptions = LayoutOptions.End,
+			VerticalOptions = LayoutOptions.End,
+			IsVisible = false,
+		};
+		SemanticProperties.SetDescription(button, "Back to top");
+		button.Clicked += async (_, _) => await _scrollView.ScrollToAsync(0, 0, true);
+		return button;
 	}
 
 	private object LoadEditTemplateS() => new InspectionFormTemplate().LoadDataTemplate();
